Filling the book folder from a zip fails as soon as a file with the same name as a zip entry is already there. Clearing the folder can leave a locked file behind, so one leftover can stop the guest book from loading. A missing JSON file also cannot be restored from the book zip while other book files remain.

Extraction should replace leftovers. If one cannot be removed, keep it when its size matches the zip's copy, and otherwise still fail. Restoring a missing JSON file should leave existing files untouched. Other extraction errors must still reach callers.

UnzipFile is a single call to ZipFile.ExtractToDirectory(zipPath, extractPath). That overload never overwrites: it throws an IOException at the first entry whose target file already exists, and the entries after that one are not extracted. The comment above the call says as much, since it lists an extracted file that already exists among the exceptions that reach the caller. So the method only works when the target folder holds none of the files in the zip.

The rest of the class does not guarantee such a folder. DeleteAllFilesAndFolders is meant to empty the book folder, but the header comment states that deletion failures are logged and skipped rather than thrown. A file that another handle keeps open therefore survives the clean-up, and the caller is not told. The account code clears the book folder and unpacks the guest zip into it, so a survivor that shares its name with a zip entry turns a tolerated deletion failure into a failed extraction.

GetJsonStringFromFile has the same problem from another direction. When filePath does not exist but the book zip does, it extracts the whole zip into CommonConst.BOOK_DIR to get that one file back. If only the JSON file is missing and any other file from the zip is still in place, the extraction throws. Nothing around the call catches the exception, so the method neither returns the text nor the empty string its summary speaks of. The recovery path works only when every file from the zip is gone.

A concrete case for the recovery: the book folder holds a.pdf, the zip holds a.pdf and shelf.json, and shelf.json is requested while it is missing. With the present lines, ExtractToDirectory throws as soon as it reaches a.pdf, and whether shelf.json gets written first depends only on the entry order. With the new lines, a.pdf is left alone, shelf.json is moved into place, and the read that follows finds it.

The two callers do not want the same treatment of existing files. After a clean-up, whatever is left is stale, so the file from the zip should win. In the recovery case nobody has asked for a reset, and an existing file may be newer than the zip, so it should stay as it is. I therefore put the work into a private ExtractZip with a replaceExisting flag. UnzipFile passes true, GetJsonStringFromFile passes false, and the public signature of UnzipFile does not change.

The obvious alternative is to open the archive and write each entry myself. I prefer not to, because ExtractToDirectory already handles entry names, nested folders and timestamps, and I would have to reproduce all of that faithfully. It would also bring the ZipArchive type into the code, which may need another assembly reference in the project. Instead I let ExtractToDirectory do its normal job into a fresh, empty staging folder, where no conflict with book files can occur, and then move the results into the target.

The staging folder goes inside extractPath under a name from Path.GetRandomFileName. That keeps it on the same volume in the normal case, so File.Move is a rename and not a second copy of every document. It also means that a staging folder orphaned by a crash lies in the book folder, which the program clears at startup anyway. The system temp folder would have neither property, and book contents could linger there.

Staging has a second benefit. If the zip is damaged, ExtractToDirectory fails before anything has been moved, so the target does not end up with half of the archive mixed into its files. The exception still propagates, because ExtractZip has only a finally block around the work. The clean-up in that block catches and logs its own errors, so a failure to remove the staging folder cannot hide the original exception. It also checks Directory.Exists first, because a missing zip fails before the staging folder is created.

Replacing means deleting the old file and moving the new one in. The difficult case is the leftover that is still locked, which is likely, since the clean-up has probably just failed on the same file. Always throwing would leave the guest case broken. Always skipping would silently keep a file that differs from the one in the zip. I use the file length to decide: the header comment already describes a matching recorded size as part of what makes a PDF complete, so a locked file of the same length is accepted and logged, and any other length rethrows the deletion error.

With numbers: a.pdf is locked at 500000 bytes and the guest zip also holds a.pdf at 500000 bytes. Today the extraction ends with an IOException and the guest book is not unpacked completely. Under the new lines File.Delete fails, the two lengths are equal, the failure is logged, the existing a.pdf stays, and the remaining files are moved in. If the locked file has 400000 bytes instead, the lengths differ and the exception from File.Delete reaches the caller, so a visibly different document is never passed off as the new one.

An equal length does not prove equal content, and I accept that limit. Comparing bytes would mean reading a file that another handle may have opened without sharing, so the comparison itself could fail in exactly this situation. FileInfo.Length comes from the directory metadata and needs no such access. The same branch also covers a read-only leftover, for which File.Delete throws UnauthorizedAccessException, because the catch takes any exception before it looks at the length.

Some side effects deserve a check. The staging name adds 13 characters including the separator to each path during extraction, so a file whose path is already close to the Windows path limit could fail where it fits today. That seems an acceptable price for short book paths, but it should be checked against the longest names in use. Subfolders need the same treatment as the top level, so the move recurses and creates missing target folders through CreateFolder, which also preserves empty folders from the zip.

Several comments have to follow the behaviour. The one in UnzipFile would become false, because an existing file is no longer an error by itself. The summary of DeleteAllFilesAndFolders should say that undeletable files can remain, since UnzipFile now depends on that fact. The summary of GetJsonStringFromFile should say that recovery adds only missing files, and the header should state the extraction rule next to the deletion rule.

Tests should use a temporary folder and a small zip with one file at the top level and one in a subfolder. They should pin down that UnzipFile fills an empty folder, that it replaces an unlocked file of different content, that it keeps a locked file of equal length while still placing the others, and that it throws for a locked file of different length. After each of these cases, and after a missing zip, no staging folder may remain. For GetJsonStringFromFile, the test should change a neighbouring file, remove the JSON file, and assert that the text comes back while the neighbour keeps its changed content.

@@ -4,7 +4,9 @@
  * whether a downloaded document is complete on disk. CheckExists is the one with rules: a PDF must
  * match its recorded size and have a companion ".txt" file (and a matching SQLite file when one is
  * attached), while an MP4 is looked up under a name marked with "@AE". Deletion failures are
- * logged and skipped rather than thrown.
+ * logged and skipped rather than thrown, so extraction has to cope with files that are still in
+ * the target folder: UnzipFile replaces them, while the recovery in GetJsonStringFromFile only
+ * adds the files that are missing.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,8 @@
         /// <summary>
         /// Empties the folder but keeps the folder itself and the book zip file
         /// (CommonConst.BOOK_DIR + ZIP_FILE), so the book can still be extracted again afterwards.
+        /// Files that cannot be deleted, for example because they are locked, stay in the folder;
+        /// UnzipFile accepts a folder with such leftovers.
         /// </summary>
         public static void DeleteAllFilesAndFolders(string URL)
         {
@@ -85,17 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the zip into the folder, which may already hold files. A file that is also in
+        /// the zip is replaced. If it cannot be removed, it is kept when it has the same size as
+        /// the one in the zip; otherwise the error reaches the caller.
+        /// </summary>
         public static void UnzipFile(String zipPath, String extractPath)
         {
-
-            // Any exception from extraction, such as a missing zip or an extracted file that
-            // already exists, reaches the caller.
-            ZipFile.ExtractToDirectory(zipPath, extractPath);
+            // Any other exception from extraction, such as a missing zip, reaches the caller too.
+            ExtractZip(zipPath, extractPath, true);
         }
 
         /// <summary>
         /// Returns the whole file as text, or an empty string when neither the file nor the book
-        /// zip exists.
+        /// zip exists. A missing file is restored from the book zip; files that are already in the
+        /// book folder are not touched by that.
         /// </summary>
         public static string GetJsonStringFromFile(String filePath)
         {
@@ -103,10 +111,10 @@
             {
                 // When the file is missing, the book zip is extracted into BOOK_DIR in the
                 // expectation that it contains the file; the read below then runs even if it did
-                // not.
+                // not. Existing files are kept, because they may be newer than those in the zip.
                 if (File.Exists(CommonConst.BOOK_DIR + CommonConst.ZIP_FILE))
                 {
-                    FileUtils.UnzipFile(CommonConst.BOOK_DIR + CommonConst.ZIP_FILE, CommonConst.BOOK_DIR);
+                    ExtractZip(CommonConst.BOOK_DIR + CommonConst.ZIP_FILE, CommonConst.BOOK_DIR, false);
                 }
                 else
                 {
@@ -130,6 +138,81 @@
                 MessageBox.Show(e.Message);
             }
             return jsonTxt;
+        }
+
+        /// <summary>
+        /// Extracts into an empty staging folder first, because ZipFile.ExtractToDirectory throws
+        /// when a target file exists, and then moves the files into extractPath.
+        /// </summary>
+        private static void ExtractZip(String zipPath, String extractPath, bool replaceExisting)
+        {
+            // Inside extractPath, so that the files are moved within one volume and a staging
+            // folder left by a crash is removed by DeleteAllFilesAndFolders.
+            string stagingPath = Path.Combine(extractPath, Path.GetRandomFileName());
+            try
+            {
+                ZipFile.ExtractToDirectory(zipPath, stagingPath);
+                MoveExtractedFiles(stagingPath, extractPath, replaceExisting);
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(stagingPath))
+                    {
+                        Directory.Delete(stagingPath, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that it does not hide an exception from the extraction.
+                    DLog.Writer.Error("Cant delete staging folder " + ex);
+                }
+            }
+        }
+
+        private static void MoveExtractedFiles(string sourceFolder, string targetFolder, bool replaceExisting)
+        {
+            CreateFolder(targetFolder);
+            foreach (string sourceFile in Directory.GetFiles(sourceFolder))
+            {
+                string targetFile = Path.Combine(targetFolder, Path.GetFileName(sourceFile));
+                if (File.Exists(targetFile))
+                {
+                    if (!replaceExisting || !RemoveForReplacement(targetFile, new FileInfo(sourceFile).Length))
+                    {
+                        continue;
+                    }
+                }
+                File.Move(sourceFile, targetFile);
+            }
+            foreach (string sourceSubFolder in Directory.GetDirectories(sourceFolder))
+            {
+                string targetSubFolder = Path.Combine(targetFolder, Path.GetFileName(sourceSubFolder));
+                MoveExtractedFiles(sourceSubFolder, targetSubFolder, replaceExisting);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file was deleted, and false when it could not be deleted but
+        /// already has the size of its replacement and can stay.
+        /// </summary>
+        private static bool RemoveForReplacement(string targetFile, long newLength)
+        {
+            try
+            {
+                File.Delete(targetFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (new FileInfo(targetFile).Length != newLength)
+                {
+                    throw;
+                }
+                DLog.Writer.Error("Cant replace file, existing file is kept " + ex);
+                return false;
+            }
         }
 
         public static FileStream OpenFileFromPath(String pdfFileName)
